The core tests pin down only one or two cases of each behaviour. File type detection is checked for a PNG named .jpg, but not for a PNG with its own extension or with none. The cut GIF is asserted to match in part without checking that the match is the GIF type. The extension rule is tested with text that is not a full txt match. Template validation never sees a fixed folder prefix or a ".." in the middle. Formatting and Parse's exception are each checked against a single template. Widen these cases so that regressions in detection and output naming are caught.

The test class covers three parts of the core, and two of them, content-based type detection and output path templates, carry most of the logic users depend on when they convert a folder of files. Today each behaviour rests on one or two hand-picked inputs, so several ways the code could break would pass unnoticed.

In the detection fact, the PNG header is written under the name "photo.jpg" and GetBestMatch is expected to return the type with Id "png". That shows content overruling a wrong extension. It does not show that the same bytes are still a PNG when the extension agrees, or when there is no extension at all. A regression that only handles the mismatch path would slip through. I add a small theory for "photo.png" and "photo" with the same header and the same expected Id. I keep the ".jpg" case where it is rather than moving it into the theory, so the existing fact stays as it is. The doc comment on PngHeader already says these bytes alone should make a file a PNG, so the new cases follow from that expectation.

The cut GIF case asserts that MatchFileTypes returns a single result at 50 percent. Its comment says that result is the GIF header matching in part, but the assertion never checks which type matched. If some other binary type started to claim those six bytes at 50 percent, and GIF stopped matching, the test would still pass. I capture the single element and assert its FileType.Id is "gif" before checking the percentage. That keeps both existing checks and adds one. Under the present lines, the input 0x47 0x49 0x46 0x38 0x39 0x00 yields one match with DefinitionMatchPercentage 50 of an unchecked type. Under the new lines the same input must also yield the Id "gif".

The last detection check writes "a;b\n1;2\n" to "table.csv" and expects GetBestMatch to return null, because plain text does not overrule another type's extension. But that text uses LF line ends. An earlier comment in the same fact says that CRLF text is what gives a single full match on txt. So the LF case may be null simply because txt never matched in full, and not because the extension rule holds. The stronger case is text that does match txt in full. I add "a;b\r\n1;2\r\n" under "table.csv" and expect null as well. Under the present lines that input is never tested. Under the new lines it must give null, which pins the rule itself rather than a weak text match.

To keep that line readable I add a WriteText helper next to WriteFile that encodes the string as UTF-8 and delegates to it. Each file therefore still gets a folder of its own. I leave the existing GetBytes calls alone, since converting them would change lines that serve no purpose of this task.

The validation theory covers one lowercase template as valid, plus an unknown token, a leading "..", a rooted path, a "?" and an empty string as invalid. It never checks a template with a fixed folder name in front of the tokens. That is the natural way to send output into a subfolder, and a validator that is too strict would reject it. It also checks ".." only at the very start, so a check written as a prefix test would pass while "converted\..\<FileName>.<Extension>" still escapes the output folder. I add valid cases for all-uppercase tokens, for "<Folder>\<FileName>.<Extension>" and for a "converted" prefix. I add invalid cases for ".." in the middle and for an unknown token after the dot. The doc comment above the theory lists what the cases expect, so I extend it to name the accepted folder prefix and the middle "..".

Formatting is checked with one template, "<Folder>\<FileName>-small.<Extension>", once with folder "holiday\day1" and once with null. It does not show that lowercase tokens format the same way as they validate. It also does not show a fixed prefix combined with the folder token, or that a null folder leaves no empty segment when something stands before it. I add a theory over template, folder and expected path. The expected paths are written with "/" and mapped with Path.DirectorySeparatorChar, because InlineData cannot call Path.Combine. The existing fact builds its expectation with Path.Combine, so this matches what it compares against on either platform.

Two examples show the intent. For "converted\<Folder>\<FileName>.<Extension>" with folder "holiday\day1", input photo.png and extension "jpg", the expectation is "converted/holiday/day1/photo.jpg" with the platform separator. With a null folder the same template must give "converted/photo.jpg". The existing fact already states that a missing folder produces no empty folder name, and the second case extends that to a template where a fixed folder comes first.

The existing fact also checks that Parse throws ArgumentException on "<Nope>", while Validate only returns false. A single template does not show that Parse rejects an unknown token that comes after a known one, or a plausible wrong name such as "<Name>". I add a theory over "<Nope>", "<Name>.<Extension>" and "<FileName>.<Nope>". For each it asserts both halves: Validate gives false and Parse throws. That keeps the two entry points consistent on the same inputs. I deliberately leave ".." and rooted templates out of this theory, because nothing in the tests says that Parse throws for those. Asserting it would invent a contract.

The activation test stays exactly as it is. It concerns the licence client, and none of these gaps touch it. The existing Parse assertion inside ParsedPathTemplateGivesTheRelativeOutputPath also stays, so no check is dropped or loosened. Every call in the new cases uses members the file already calls in the same way: GetBestMatch, MatchFileTypes, FileTypes.List, the FileInput constructor, Parse, Format and Validate.

One edge case is the mapping in the formatting theory. The folder arguments are given with backslashes, as in the existing fact, and only the expected strings are mapped. If Format normalises separators the way Path.Combine does, which the existing expectation suggests it probably does, both sides agree on every platform.

@@ -32,6 +32,20 @@
             return new FileInfo(path);
         }
 
+        private static FileInfo WriteText(string name, string text)
+        {
+            return WriteFile(name, System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        [Theory]
+        [InlineData("photo.png")]
+        [InlineData("photo")]
+        public async Task PngContentIsAPngWithTheRightOrNoExtension(string name)
+        {
+            // The header alone is enough, as for the PNG named .jpg in the next test.
+            Assert.Equal("png", (await FileTypeDetector.GetBestMatch(WriteFile(name, PngHeader), FileTypes.List.Value.Values.ToList()))?.Id);
+        }
+
         [Fact]
         public async Task ContentDecidesTheTypeOfAFileWithAWrongOrNoExtension()
         {
@@ -48,21 +62,31 @@
             Assert.Equal("txt", Assert.Single(full).FileType.Id);
 
             // A GIF header cut short matches only in part, and binary data is not text.
-            var partialGif = await FileTypeDetector.MatchFileTypes(WriteFile("cut", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x00 }), fileTypes);
-            Assert.Equal(50, Assert.Single(partialGif).Match.DefinitionMatchPercentage);
+            var partialGif = Assert.Single(await FileTypeDetector.MatchFileTypes(WriteFile("cut", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x00 }), fileTypes));
+            // The one partial match is the GIF type, not some other binary type.
+            Assert.Equal("gif", partialGif.FileType.Id);
+            Assert.Equal(50, partialGif.Match.DefinitionMatchPercentage);
             // A 50 percent match on its own is not enough for GetBestMatch, which gives null.
             Assert.Null(await FileTypeDetector.GetBestMatch(WriteFile("cut", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x00 }), fileTypes));
 
             // Plain text does not overrule an extension of another type.
             Assert.Null(await FileTypeDetector.GetBestMatch(WriteFile("table.csv", System.Text.Encoding.UTF8.GetBytes("a;b\n1;2\n")), fileTypes));
+            // Not even text with CRLF line ends, which matches txt in full, overrules it.
+            Assert.Null(await FileTypeDetector.GetBestMatch(WriteText("table.csv", "a;b\r\n1;2\r\n"), fileTypes));
         }
 
         /// <summary>
-        /// The cases expect token names to match whatever their case. They reject an unknown token,
-        /// a path that goes up with "..", a rooted path, a "?" and an empty template.
+        /// The cases expect token names to match whatever their case, and accept fixed folder names
+        /// before the tokens. They reject an unknown token wherever it stands, a path that goes up
+        /// with ".." at its start or further in, a rooted path, a "?" and an empty template.
         /// </summary>
         [Theory]
         [InlineData("<filename>.<extension>", true)]
+        [InlineData("<FILENAME>.<EXTENSION>", true)]
+        [InlineData("<Folder>\\<FileName>.<Extension>", true)]
+        [InlineData("converted\\<Folder>\\<FileName>-small.<Extension>", true)]
+        [InlineData("converted\\..\\<FileName>.<Extension>", false)]
+        [InlineData("<FileName>.<Nope>", false)]
         [InlineData("<Name>.<Extension>", false)]
         [InlineData("..\\<FileName>.<Extension>", false)]
         [InlineData("/out/<FileName>.<Extension>", false)]
@@ -87,6 +111,30 @@
             Assert.Throws<ArgumentException>(() => new PathTemplateParser().Parse("<Nope>"));
         }
 
+        [Theory]
+        [InlineData("<FileName>.<Extension>", "holiday\\day1", "photo.jpg")]
+        [InlineData("<Folder>\\<FileName>.<Extension>", "holiday\\day1", "holiday/day1/photo.jpg")]
+        [InlineData("<folder>\\<filename>.<extension>", "holiday\\day1", "holiday/day1/photo.jpg")]
+        [InlineData("converted\\<Folder>\\<FileName>.<Extension>", "holiday\\day1", "converted/holiday/day1/photo.jpg")]
+        [InlineData("converted\\<Folder>\\<FileName>.<Extension>", null, "converted/photo.jpg")]
+        public void PathTemplateFormatsEveryTokenWhateverItsCase(string template, string folder, string expected)
+        {
+            var input = new FileInput(Path.Combine(TestEnvironment.AppData, "photo.png"), "png", folder);
+            // Expected paths are written with "/" and compared with the platform's separator,
+            // as Path.Combine builds them in ParsedPathTemplateGivesTheRelativeOutputPath.
+            Assert.Equal(expected.Replace('/', Path.DirectorySeparatorChar), new PathTemplateParser().Parse(template).Format(input, "jpg"));
+        }
+
+        [Theory]
+        [InlineData("<Nope>")]
+        [InlineData("<Name>.<Extension>")]
+        [InlineData("<FileName>.<Nope>")]
+        public void ParseThrowsOnAnUnknownTokenWhereValidateReturnsFalse(string template)
+        {
+            Assert.False(new PathTemplateParser().Validate(template));
+            Assert.Throws<ArgumentException>(() => new PathTemplateParser().Parse(template));
+        }
+
         [Fact]
         public async Task RefusedActivationReachesTheCallerAndStoresNothing()
         {
